Reading device performance rows fails with InvalidCastException when Availability, Performance, Quality or OEE arrives as anything but a double, for example from a real or decimal column, although the integer and date fields already accept any convertible value. These four should be just as tolerant in every read that returns fully populated objects. The correspondence between row fields and object properties is also repeated in four reads, and the values to save in three writes, so the copies can drift apart. Each should be defined once. SQL text, parameter names and order, NULL handling and empty results must stay as they are.

The reads that build full GLDevicePerformance objects all copy thirteen columns one by one. Integer columns go through Convert.ToInt32 and the two dates through Convert.ToDateTime, but Availability, Performance, Quality and OEE use a plain (double) cast on the value the row hands back. That value is typed as object, so the cast is an unboxing, and it succeeds only when the boxed value is exactly a double.

This makes the reads depend on the precise column type in a way the integer and date mapping does not. The schema is a caller's argument, so the same code can meet tables that are not declared identically. A real column typically arrives as Single and a decimal or numeric column as Decimal, and either one stops the whole read on the first non-NULL value.

Take a row whose OEE is the decimal 87.5. Under the present lines the NULL test passes, (double)dr["OEE"] tries to unbox a Decimal as a double, and InvalidCastException leaves the method, since the catch only rethrows. With Convert.ToDouble the same row gives an object whose OEE is 87.5. If OEE is already a double 87.5, both versions give 87.5.

Changing the cast is a small step, but it has to happen sixteen times: four fields in each of two list reads and two single-object reads. Those four blocks carry the same thirteen assignments, and that repetition is the real cause of the awkwardness. Had one of them been corrected alone, a row could load through GetListObject and fail through GetObject. I therefore want one private method that turns a DataRow into an object, with all four reads going through it.

The file already hands some mapping to the ToList and ToObject extensions, so using those for the full reads is the obvious alternative. I decide against it. How they treat NULL, an unexpected type or an absent column would have to be checked first, and the full reads currently have a definite rule: all thirteen columns are read by name, and a missing one throws. Keeping the explicit mapping preserves that rule without relying on behaviour defined elsewhere.

The presence test needs the same care. Today each column is compared with both null and DBNull.Value before it is assigned, so a NULL leaves the property at its default. I keep both comparisons in a tiny helper that goes through the DataRow string indexer. A column absent from the table therefore still raises ArgumentException from the same indexer, and the comment in the conditional list read that says so stays true.

PerformanceId is deliberately left as a (Guid) cast. Convert has no Guid conversion, and accepting text keys would be a separate decision about what counts as a valid key. The integer and date conversions also stay as they are, including the OverflowException that Convert.ToInt32 raises outside the int range.

Convert.ToDouble brings two consequences worth knowing. A Single is widened, not rounded to its decimal spelling, so a real 0.85 comes back as roughly 0.8500000238. That is the stored value expressed as a double, and rounding it here would be guessing. Text is also parsed, using the current culture, where it used to fail the cast; this matches how the integer and date columns already behave. A value with no numeric conversion, such as a byte array, still throws InvalidCastException.

The two single-object reads loop over the rows only to break after the first pass. With a mapping method available, the loop has no purpose: the surrounding Rows.Count > 0 check guarantees that row 0 exists, so mapping _dataTable.Rows[0] gives the same object. With three matching rows both forms return the first and ignore the other two, and with none both fall through to return null.

The write side has the mirror image of this problem. InsertOnSubmit and both Update overloads each spell out the twelve non-key name and value pairs, including the ConvertDateString calls for Period and CreatedAt. If one copy sent a date raw, or missed a field, the others would not reveal it. Gathering those twelve pairs in one private method puts the way values are sent next to a single definition, as on the read side.

The key is the one part that differs. InsertOnSubmit and the conditional Update put @PerformanceId first, while the keyed Update puts it last, where its WHERE clause uses it. Named parameters probably make the order irrelevant, but I would rather not rest on that, because a context that binds by position would quietly write values into the wrong columns. So the shared method returns only the twelve pairs, and each caller concatenates the key on the side where it sits today. System.Linq is already imported, and ToArray gives the same object[] type the context receives now.

For an object with FK_DeviceId 7, the insert array today begins "@PerformanceId", the key, "@FK_DeviceId", 7, and it holds 26 entries. After the change it has the same 26 entries in the same order. The keyed Update still begins with "@FK_DeviceId", 7 and ends with "@PerformanceId" and the key. The arrays are still built inside the try blocks, so an exception from a date conversion leaves the method just as before.

I leave the SQL strings alone. Their column lists are still written out in the INSERT and the two UPDATE statements, so a new column will mean touching those as well as the two shared methods. Generating the statements from a list of names would remove that last repetition, but it would make the SQL harder to read and to search for, and it is not needed for either goal. Public signatures and the constructor stay unchanged too; the data context creates this class by passing itself, and that keeps working.

Tests with a fake context returning a hand-built DataTable would settle most of this. I would run all four full reads against the ratio columns as double, Single and Decimal, then with DBNull in every column to confirm the defaults, and with one column removed to confirm ArgumentException. A table with two rows should show that the single-object reads pick the first, and an empty one that they return null. For the writes, capturing the array passed to ExecuteNonQuery and comparing it entry by entry for all three methods pins down the key's position and the converted dates.

@@ -3,7 +3,7 @@
  * injected IDataContext that runs the SQL text. Each method builds its statement by joining the
  * schema, an optional column list and an optional caller-written condition into one string. Values
  * go to the context as a flat array of alternating parameter names and values. Reads either return
- * the raw DataTable, copy columns by hand into GLDevicePerformance objects, or leave mapping to
+ * the raw DataTable, build GLDevicePerformance objects through MapRow, or leave mapping to
  * the ToList/ToObject extensions. The batch methods just loop over the single-row methods, one
  * statement per item, and every catch block rethrows the exception it caught.
  */
@@ -38,6 +38,37 @@
 		}
 
 		/// <summary>
+		/// Maps one full row to a new object for every read that returns all columns. A NULL
+		/// leaves the property at its default; a missing column throws ArgumentException.
+		/// </summary>
+		private static GLDevicePerformance MapRow(DataRow dr)
+		{
+			GLDevicePerformance _GLDevicePerformance = new GLDevicePerformance();
+			// The (Guid) cast is an unboxing, so the column must arrive as a Guid or it throws
+			// InvalidCastException. The Convert calls below accept any convertible type, but
+			// Convert.ToInt32 throws OverflowException outside the int range.
+			if (HasValue(dr, "PerformanceId")) _GLDevicePerformance.PerformanceId = (Guid)dr["PerformanceId"];
+			if (HasValue(dr, "FK_DeviceId")) _GLDevicePerformance.FK_DeviceId = Convert.ToInt32(dr["FK_DeviceId"]);
+			if (HasValue(dr, "FK_OrderId")) _GLDevicePerformance.FK_OrderId = Convert.ToInt32(dr["FK_OrderId"]);
+			if (HasValue(dr, "Period")) _GLDevicePerformance.Period = Convert.ToDateTime(dr["Period"]);
+			if (HasValue(dr, "Availability")) _GLDevicePerformance.Availability = Convert.ToDouble(dr["Availability"]);
+			if (HasValue(dr, "Performance")) _GLDevicePerformance.Performance = Convert.ToDouble(dr["Performance"]);
+			if (HasValue(dr, "Quality")) _GLDevicePerformance.Quality = Convert.ToDouble(dr["Quality"]);
+			if (HasValue(dr, "OEE")) _GLDevicePerformance.OEE = Convert.ToDouble(dr["OEE"]);
+			if (HasValue(dr, "OutputCount")) _GLDevicePerformance.OutputCount = Convert.ToInt32(dr["OutputCount"]);
+			if (HasValue(dr, "RejectCount")) _GLDevicePerformance.RejectCount = Convert.ToInt32(dr["RejectCount"]);
+			if (HasValue(dr, "RuntimeSec")) _GLDevicePerformance.RuntimeSec = Convert.ToInt32(dr["RuntimeSec"]);
+			if (HasValue(dr, "DowntimeSec")) _GLDevicePerformance.DowntimeSec = Convert.ToInt32(dr["DowntimeSec"]);
+			if (HasValue(dr, "CreatedAt")) _GLDevicePerformance.CreatedAt = Convert.ToDateTime(dr["CreatedAt"]);
+			return _GLDevicePerformance;
+		}
+
+		private static bool HasValue(DataRow dr, string column)
+		{
+			return dr[column] != null && dr[column] != DBNull.Value;
+		}
+
+		/// <summary>
 		/// Returns every row and column of the table with no filter, passing an empty parameter
 		/// array.
 		/// </summary>
@@ -85,29 +116,7 @@
 				// An empty table gives an empty list, never null.
 				foreach (DataRow dr in _dataTable.Rows)
 				{
-					GLDevicePerformance _GLDevicePerformance = new GLDevicePerformance();
-					// A column is assigned only when it is not DBNull, so a NULL leaves the
-					// property at its default. The (Guid) cast is an unboxing, so the column must
-					// arrive as a Guid or it throws InvalidCastException.
-					if (dr["PerformanceId"] != null && dr["PerformanceId"] != DBNull.Value) _GLDevicePerformance.PerformanceId = (Guid)dr["PerformanceId"];
-					// Convert.ToInt32 also accepts long, decimal or numeric strings, but throws
-					// OverflowException when the value lies outside the int range.
-					if (dr["FK_DeviceId"] != null && dr["FK_DeviceId"] != DBNull.Value) _GLDevicePerformance.FK_DeviceId = Convert.ToInt32(dr["FK_DeviceId"]);
-					if (dr["FK_OrderId"] != null && dr["FK_OrderId"] != DBNull.Value) _GLDevicePerformance.FK_OrderId = Convert.ToInt32(dr["FK_OrderId"]);
-					if (dr["Period"] != null && dr["Period"] != DBNull.Value) _GLDevicePerformance.Period = Convert.ToDateTime(dr["Period"]);
-					// Unlike the Convert calls, (double) is an unboxing. A column that arrives as
-					// float/Single or decimal throws InvalidCastException instead of being
-					// converted.
-					if (dr["Availability"] != null && dr["Availability"] != DBNull.Value) _GLDevicePerformance.Availability = (double)dr["Availability"];
-					if (dr["Performance"] != null && dr["Performance"] != DBNull.Value) _GLDevicePerformance.Performance = (double)dr["Performance"];
-					if (dr["Quality"] != null && dr["Quality"] != DBNull.Value) _GLDevicePerformance.Quality = (double)dr["Quality"];
-					if (dr["OEE"] != null && dr["OEE"] != DBNull.Value) _GLDevicePerformance.OEE = (double)dr["OEE"];
-					if (dr["OutputCount"] != null && dr["OutputCount"] != DBNull.Value) _GLDevicePerformance.OutputCount = Convert.ToInt32(dr["OutputCount"]);
-					if (dr["RejectCount"] != null && dr["RejectCount"] != DBNull.Value) _GLDevicePerformance.RejectCount = Convert.ToInt32(dr["RejectCount"]);
-					if (dr["RuntimeSec"] != null && dr["RuntimeSec"] != DBNull.Value) _GLDevicePerformance.RuntimeSec = Convert.ToInt32(dr["RuntimeSec"]);
-					if (dr["DowntimeSec"] != null && dr["DowntimeSec"] != DBNull.Value) _GLDevicePerformance.DowntimeSec = Convert.ToInt32(dr["DowntimeSec"]);
-					if (dr["CreatedAt"] != null && dr["CreatedAt"] != DBNull.Value) _GLDevicePerformance.CreatedAt = Convert.ToDateTime(dr["CreatedAt"]);
-					_GLDevicePerformances.Add(_GLDevicePerformance);
+					_GLDevicePerformances.Add(MapRow(dr));
 				}
 				return _GLDevicePerformances;
 			}
@@ -129,21 +138,7 @@
 				List<GLDevicePerformance> _GLDevicePerformances = new List<GLDevicePerformance>();
 				foreach (DataRow dr in _dataTable.Rows)
 				{
-					GLDevicePerformance _GLDevicePerformance = new GLDevicePerformance();
-					if (dr["PerformanceId"] != null && dr["PerformanceId"] != DBNull.Value) _GLDevicePerformance.PerformanceId = (Guid)dr["PerformanceId"];
-					if (dr["FK_DeviceId"] != null && dr["FK_DeviceId"] != DBNull.Value) _GLDevicePerformance.FK_DeviceId = Convert.ToInt32(dr["FK_DeviceId"]);
-					if (dr["FK_OrderId"] != null && dr["FK_OrderId"] != DBNull.Value) _GLDevicePerformance.FK_OrderId = Convert.ToInt32(dr["FK_OrderId"]);
-					if (dr["Period"] != null && dr["Period"] != DBNull.Value) _GLDevicePerformance.Period = Convert.ToDateTime(dr["Period"]);
-					if (dr["Availability"] != null && dr["Availability"] != DBNull.Value) _GLDevicePerformance.Availability = (double)dr["Availability"];
-					if (dr["Performance"] != null && dr["Performance"] != DBNull.Value) _GLDevicePerformance.Performance = (double)dr["Performance"];
-					if (dr["Quality"] != null && dr["Quality"] != DBNull.Value) _GLDevicePerformance.Quality = (double)dr["Quality"];
-					if (dr["OEE"] != null && dr["OEE"] != DBNull.Value) _GLDevicePerformance.OEE = (double)dr["OEE"];
-					if (dr["OutputCount"] != null && dr["OutputCount"] != DBNull.Value) _GLDevicePerformance.OutputCount = Convert.ToInt32(dr["OutputCount"]);
-					if (dr["RejectCount"] != null && dr["RejectCount"] != DBNull.Value) _GLDevicePerformance.RejectCount = Convert.ToInt32(dr["RejectCount"]);
-					if (dr["RuntimeSec"] != null && dr["RuntimeSec"] != DBNull.Value) _GLDevicePerformance.RuntimeSec = Convert.ToInt32(dr["RuntimeSec"]);
-					if (dr["DowntimeSec"] != null && dr["DowntimeSec"] != DBNull.Value) _GLDevicePerformance.DowntimeSec = Convert.ToInt32(dr["DowntimeSec"]);
-					if (dr["CreatedAt"] != null && dr["CreatedAt"] != DBNull.Value) _GLDevicePerformance.CreatedAt = Convert.ToDateTime(dr["CreatedAt"]);
-					_GLDevicePerformances.Add(_GLDevicePerformance);
+					_GLDevicePerformances.Add(MapRow(dr));
 				}
 				return _GLDevicePerformances;
 			}
@@ -197,27 +192,8 @@
 				var _dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[GLDevicePerformance] where PerformanceId=@PerformanceId", new object[] {"@PerformanceId", PerformanceId });
 				if (_dataTable.Rows.Count > 0)
 				{
-					GLDevicePerformance _GLDevicePerformance = new GLDevicePerformance();
-					// The break after the first pass means only row 0 is copied; if several rows
-					// came back, the rest would be ignored.
-					foreach (DataRow dr in _dataTable.Rows)
-					{
-						if (dr["PerformanceId"] != null && dr["PerformanceId"] != DBNull.Value) _GLDevicePerformance.PerformanceId = (Guid)dr["PerformanceId"];
-						if (dr["FK_DeviceId"] != null && dr["FK_DeviceId"] != DBNull.Value) _GLDevicePerformance.FK_DeviceId = Convert.ToInt32(dr["FK_DeviceId"]);
-						if (dr["FK_OrderId"] != null && dr["FK_OrderId"] != DBNull.Value) _GLDevicePerformance.FK_OrderId = Convert.ToInt32(dr["FK_OrderId"]);
-						if (dr["Period"] != null && dr["Period"] != DBNull.Value) _GLDevicePerformance.Period = Convert.ToDateTime(dr["Period"]);
-						if (dr["Availability"] != null && dr["Availability"] != DBNull.Value) _GLDevicePerformance.Availability = (double)dr["Availability"];
-						if (dr["Performance"] != null && dr["Performance"] != DBNull.Value) _GLDevicePerformance.Performance = (double)dr["Performance"];
-						if (dr["Quality"] != null && dr["Quality"] != DBNull.Value) _GLDevicePerformance.Quality = (double)dr["Quality"];
-						if (dr["OEE"] != null && dr["OEE"] != DBNull.Value) _GLDevicePerformance.OEE = (double)dr["OEE"];
-						if (dr["OutputCount"] != null && dr["OutputCount"] != DBNull.Value) _GLDevicePerformance.OutputCount = Convert.ToInt32(dr["OutputCount"]);
-						if (dr["RejectCount"] != null && dr["RejectCount"] != DBNull.Value) _GLDevicePerformance.RejectCount = Convert.ToInt32(dr["RejectCount"]);
-						if (dr["RuntimeSec"] != null && dr["RuntimeSec"] != DBNull.Value) _GLDevicePerformance.RuntimeSec = Convert.ToInt32(dr["RuntimeSec"]);
-						if (dr["DowntimeSec"] != null && dr["DowntimeSec"] != DBNull.Value) _GLDevicePerformance.DowntimeSec = Convert.ToInt32(dr["DowntimeSec"]);
-						if (dr["CreatedAt"] != null && dr["CreatedAt"] != DBNull.Value) _GLDevicePerformance.CreatedAt = Convert.ToDateTime(dr["CreatedAt"]);
-						break;
-					}
-				return _GLDevicePerformance;
+					// Only row 0 is copied; if several rows came back, the rest are ignored.
+					return MapRow(_dataTable.Rows[0]);
 				}
 				// The empty-result case returns null rather than an empty object, so callers must
 				// check for null before using the result.
@@ -242,25 +218,7 @@
 				var _dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[GLDevicePerformance] A " + condition, parameters);
 				if (_dataTable.Rows.Count > 0)
 				{
-					GLDevicePerformance _GLDevicePerformance = new GLDevicePerformance();
-					foreach (DataRow dr in _dataTable.Rows)
-					{
-						if (dr["PerformanceId"] != null && dr["PerformanceId"] != DBNull.Value) _GLDevicePerformance.PerformanceId = (Guid)dr["PerformanceId"];
-						if (dr["FK_DeviceId"] != null && dr["FK_DeviceId"] != DBNull.Value) _GLDevicePerformance.FK_DeviceId = Convert.ToInt32(dr["FK_DeviceId"]);
-						if (dr["FK_OrderId"] != null && dr["FK_OrderId"] != DBNull.Value) _GLDevicePerformance.FK_OrderId = Convert.ToInt32(dr["FK_OrderId"]);
-						if (dr["Period"] != null && dr["Period"] != DBNull.Value) _GLDevicePerformance.Period = Convert.ToDateTime(dr["Period"]);
-						if (dr["Availability"] != null && dr["Availability"] != DBNull.Value) _GLDevicePerformance.Availability = (double)dr["Availability"];
-						if (dr["Performance"] != null && dr["Performance"] != DBNull.Value) _GLDevicePerformance.Performance = (double)dr["Performance"];
-						if (dr["Quality"] != null && dr["Quality"] != DBNull.Value) _GLDevicePerformance.Quality = (double)dr["Quality"];
-						if (dr["OEE"] != null && dr["OEE"] != DBNull.Value) _GLDevicePerformance.OEE = (double)dr["OEE"];
-						if (dr["OutputCount"] != null && dr["OutputCount"] != DBNull.Value) _GLDevicePerformance.OutputCount = Convert.ToInt32(dr["OutputCount"]);
-						if (dr["RejectCount"] != null && dr["RejectCount"] != DBNull.Value) _GLDevicePerformance.RejectCount = Convert.ToInt32(dr["RejectCount"]);
-						if (dr["RuntimeSec"] != null && dr["RuntimeSec"] != DBNull.Value) _GLDevicePerformance.RuntimeSec = Convert.ToInt32(dr["RuntimeSec"]);
-						if (dr["DowntimeSec"] != null && dr["DowntimeSec"] != DBNull.Value) _GLDevicePerformance.DowntimeSec = Convert.ToInt32(dr["DowntimeSec"]);
-						if (dr["CreatedAt"] != null && dr["CreatedAt"] != DBNull.Value) _GLDevicePerformance.CreatedAt = Convert.ToDateTime(dr["CreatedAt"]);
-						break;
-					}
-				return _GLDevicePerformance;
+					return MapRow(_dataTable.Rows[0]);
 				}
 				return null;
 			}
@@ -294,19 +252,12 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever ExecuteNonQuery does not throw and never returns false. The key is
-		/// taken from the object and not generated here, so callers must set PerformanceId first.
-		/// </summary>
-		public bool InsertOnSubmit(string schema, GLDevicePerformance _GLDevicePerformance)
-		{
-			try
-			{
-				// The two DateTime fields pass through ConvertDateString, while every other field
-				// is sent as its raw value. Update and the conditional Update convert dates the
-				// same way.
-				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLDevicePerformance](PerformanceId, FK_DeviceId, FK_OrderId, Period, Availability, Performance, Quality, OEE, OutputCount, RejectCount, RuntimeSec, DowntimeSec, CreatedAt) VALUES(@PerformanceId, @FK_DeviceId, @FK_OrderId, @Period, @Availability, @Performance, @Quality, @OEE, @OutputCount, @RejectCount, @RuntimeSec, @DowntimeSec, @CreatedAt)"
-				, new object[] { "@PerformanceId", _GLDevicePerformance.PerformanceId
-								, "@FK_DeviceId", _GLDevicePerformance.FK_DeviceId
+		/// Name and value pairs of the twelve non-key columns, shared by the insert and both
+		/// updates. Each caller adds the @PerformanceId pair itself, before or after these.
+		/// </summary>
+		private object[] GetValueParameters(GLDevicePerformance _GLDevicePerformance)
+		{
+			return new object[] { "@FK_DeviceId", _GLDevicePerformance.FK_DeviceId
 								, "@FK_OrderId", _GLDevicePerformance.FK_OrderId
 								, "@Period", _dataContext.ConvertDateString(_GLDevicePerformance.Period)
 								, "@Availability", _GLDevicePerformance.Availability
@@ -318,7 +269,22 @@
 								, "@RuntimeSec", _GLDevicePerformance.RuntimeSec
 								, "@DowntimeSec", _GLDevicePerformance.DowntimeSec
 								, "@CreatedAt", _dataContext.ConvertDateString(_GLDevicePerformance.CreatedAt)
-				});
+			};
+		}
+
+		/// <summary>
+		/// Returns true whenever ExecuteNonQuery does not throw and never returns false. The key is
+		/// taken from the object and not generated here, so callers must set PerformanceId first.
+		/// </summary>
+		public bool InsertOnSubmit(string schema, GLDevicePerformance _GLDevicePerformance)
+		{
+			try
+			{
+				// The two DateTime fields pass through ConvertDateString, while every other field
+				// is sent as its raw value. Update and the conditional Update convert dates the
+				// same way.
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLDevicePerformance](PerformanceId, FK_DeviceId, FK_OrderId, Period, Availability, Performance, Quality, OEE, OutputCount, RejectCount, RuntimeSec, DowntimeSec, CreatedAt) VALUES(@PerformanceId, @FK_DeviceId, @FK_OrderId, @Period, @Availability, @Performance, @Quality, @OEE, @OutputCount, @RejectCount, @RuntimeSec, @DowntimeSec, @CreatedAt)"
+				, new object[] { "@PerformanceId", _GLDevicePerformance.PerformanceId }.Concat(GetValueParameters(_GLDevicePerformance)).ToArray());
 								return true;
 			}
 			catch
@@ -349,20 +315,7 @@
 			try
 			{
 				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLDevicePerformance] SET FK_DeviceId=@FK_DeviceId, FK_OrderId=@FK_OrderId, Period=@Period, Availability=@Availability, Performance=@Performance, Quality=@Quality, OEE=@OEE, OutputCount=@OutputCount, RejectCount=@RejectCount, RuntimeSec=@RuntimeSec, DowntimeSec=@DowntimeSec, CreatedAt=@CreatedAt WHERE PerformanceId=@PerformanceId"
-				, new object[] { 
-								"@FK_DeviceId", _GLDevicePerformance.FK_DeviceId
-								, "@FK_OrderId", _GLDevicePerformance.FK_OrderId
-								, "@Period", _dataContext.ConvertDateString(_GLDevicePerformance.Period)
-								, "@Availability", _GLDevicePerformance.Availability
-								, "@Performance", _GLDevicePerformance.Performance
-								, "@Quality", _GLDevicePerformance.Quality
-								, "@OEE", _GLDevicePerformance.OEE
-								, "@OutputCount", _GLDevicePerformance.OutputCount
-								, "@RejectCount", _GLDevicePerformance.RejectCount
-								, "@RuntimeSec", _GLDevicePerformance.RuntimeSec
-								, "@DowntimeSec", _GLDevicePerformance.DowntimeSec
-								, "@CreatedAt", _dataContext.ConvertDateString(_GLDevicePerformance.CreatedAt)
-				, "@PerformanceId", _GLDevicePerformance.PerformanceId });
+				, GetValueParameters(_GLDevicePerformance).Concat(new object[] { "@PerformanceId", _GLDevicePerformance.PerformanceId }).ToArray());
 			}
 			catch
 			{
@@ -394,21 +347,7 @@
 			try
 			{
 				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLDevicePerformance] SET PerformanceId=@PerformanceId, FK_DeviceId=@FK_DeviceId, FK_OrderId=@FK_OrderId, Period=@Period, Availability=@Availability, Performance=@Performance, Quality=@Quality, OEE=@OEE, OutputCount=@OutputCount, RejectCount=@RejectCount, RuntimeSec=@RuntimeSec, DowntimeSec=@DowntimeSec, CreatedAt=@CreatedAt " + condition
-				, new object[] { 
-								"@PerformanceId", _GLDevicePerformance.PerformanceId
-								, "@FK_DeviceId", _GLDevicePerformance.FK_DeviceId
-								, "@FK_OrderId", _GLDevicePerformance.FK_OrderId
-								, "@Period", _dataContext.ConvertDateString(_GLDevicePerformance.Period)
-								, "@Availability", _GLDevicePerformance.Availability
-								, "@Performance", _GLDevicePerformance.Performance
-								, "@Quality", _GLDevicePerformance.Quality
-								, "@OEE", _GLDevicePerformance.OEE
-								, "@OutputCount", _GLDevicePerformance.OutputCount
-								, "@RejectCount", _GLDevicePerformance.RejectCount
-								, "@RuntimeSec", _GLDevicePerformance.RuntimeSec
-								, "@DowntimeSec", _GLDevicePerformance.DowntimeSec
-								, "@CreatedAt", _dataContext.ConvertDateString(_GLDevicePerformance.CreatedAt)
-				});
+				, new object[] { "@PerformanceId", _GLDevicePerformance.PerformanceId }.Concat(GetValueParameters(_GLDevicePerformance)).ToArray());
 			}
 			catch
 			{
